SetFrom in AdditionalFreightChargesDetailsViewModel does everything in one long run: the charge type and hours, nine flags, then the authorization number and comments. Every flag line repeats the same wordy ConvertBoolToYesNo call, so the only part that differs, the flag's name, is hard to check by eye, and a crossed pair would be easy to miss. Make SetFrom read as a short outline, with the Yes or No flags kept together and free of the repeated noise. This is tidying only: SetFrom's signature, every public property, the displayed text and the order of assignment must stay as they are.

SetFrom takes an AdditionalFreightChargesModel and fills this view model's properties in one pass. It starts with Type, NumberOfHours and ShowOneTimeCharges, goes on to nine bool flags that each pass through ConvertBoolToYesNo, and ends with AuthorizationNumber and Comments, which are copied straight across. Nothing in it is wrong. The trouble is that three kinds of copying share one body, and the flag section is mostly the same long call written nine times.

That repetition matters because of the mistake it can hide. Each flag line should read the model member with the same name as the property it assigns, and all of them are bool going to string, so the compiler accepts any mix-up. If Split were filled from model.GrindOut, nothing would complain and the page would simply show the wrong word. The best protection in the code itself is that the two names on a line are easy to compare, and a twenty-character call between them works against that.

I want SetFrom to become three calls: type and hours, then the Yes or No flags, then the notes. The flags get a method of their own, and the converter gets the short name YesNo, so a line reads ChainUp = YesNo(model.ChainUp). The converter uses no instance state, so it can be static, and a single conditional expression suits an expression body, a form the class already uses for CanEdit. It is private, so renaming it affects nobody outside the class.

I consider going further and driving the flags from a table of getters and setters, or by reflection over matching names. Both remove the nine lines on paper, but they swap plain assignments for delegates or string lookups, and nine explicit lines are easier to search and to step through. Turning the text properties into computed ones over a stored model is also tempting, but they have public setters today, and the values would then follow later changes to the model instead of being fixed when SetFrom runs. Neither is a fair trade for a tidy-up.

Order is the one thing to be careful with. The base ViewModel, or tooling around it, may raise change notifications when properties are set; I have not confirmed that, so I keep the sequence exactly: Type, NumberOfHours, ShowOneTimeCharges, ChainUp through PumpRequired, AuthorizationNumber, Comments. ShowOneTimeCharges stays with the type step because it is derived from model.Type. The comment about the friendly string and the default ToString formatting stays directly above the assignments it explains.

Take a charge whose Type is Loading, with ChainUp true and H2S false. Under the present lines ShowOneTimeCharges becomes true, ChainUp becomes "Yes" and H2S becomes "No". Under the new lines the type step sets ShowOneTimeCharges to true, and the flag step gives "Yes" and "No" from the same conditional. For a charge of any other type with every flag false, both versions leave ShowOneTimeCharges false and all nine texts at "No". A null model still fails at the first read of model.Type, before any property is assigned, because the type step runs first.

WaterTicketDetailsViewModel creates one of these objects, calls SetFrom with a charge and keeps a list of them. That keeps working untouched, since SetFrom stays public with the same parameter and return type. Views probably bind to the properties by name, so none of those names or types move. A brief comment above ChainUp in the property block says which properties hold the two words and where they are filled, so that someone introducing another flag finds both ends.

A test worth having sets exactly one flag to true at a time and checks that only the property of the same name reads "Yes" while the other eight read "No". That pins down the crossed-name mistake, which a test with all flags true would miss. Beyond that, one case for Loading and one for another type cover ShowOneTimeCharges, and a single check that AuthorizationNumber and Comments arrive unchanged covers the notes step.

@@ -13,6 +13,8 @@
     {
         public string Type { get; set; }
         public string NumberOfHours { get; set; }
+
+        // ChainUp through PumpRequired hold "Yes" or "No" and are filled by SetYesNoFlags.
         public string ChainUp { get; set; }
         public string GrindOut { get; set; }
         public string Split { get; set; }
@@ -34,23 +36,43 @@
         /// </summary>
         public bool CanEdit => false;
 
+        /// <summary>
+        /// Fills the display properties from the model: type and hours, Yes or No flags, then notes.
+        /// </summary>
         public void SetFrom(AdditionalFreightChargesModel model)
+        {
+            SetTypeAndHours(model);
+            SetYesNoFlags(model);
+            SetNotes(model);
+        }
+
+        private void SetTypeAndHours(AdditionalFreightChargesModel model)
         {
             // Type uses the enum's friendly string rather than its raw name, and NumberOfHours
             // uses the default ToString formatting of the model value.
             Type = model.Type.GetFriendlyString();
             NumberOfHours = model.NumberOfHours.ToString();
             ShowOneTimeCharges = model.Type == AdditionalFreightChargesType.Loading;
+        }
 
-            ChainUp = ConvertBoolToYesNo(model.ChainUp);
-            GrindOut = ConvertBoolToYesNo(model.GrindOut);
-            Split = ConvertBoolToYesNo(model.Split);
-            H2S = ConvertBoolToYesNo(model.H2S);
-            ShuttleBobTail = ConvertBoolToYesNo(model.ShuttleBobTail);
-            MinimumLoadCharge = ConvertBoolToYesNo(model.MinimumLoadCharge);
-            LeaseLocationIssue = ConvertBoolToYesNo(model.LeaseLocationIssue);
-            CreateAlert = ConvertBoolToYesNo(model.CreateAlert);
-            PumpRequired = ConvertBoolToYesNo(model.PumpRequired);
+        /// <summary>
+        /// Copies each flag on the model to the text property of the same name.
+        /// </summary>
+        private void SetYesNoFlags(AdditionalFreightChargesModel model)
+        {
+            ChainUp = YesNo(model.ChainUp);
+            GrindOut = YesNo(model.GrindOut);
+            Split = YesNo(model.Split);
+            H2S = YesNo(model.H2S);
+            ShuttleBobTail = YesNo(model.ShuttleBobTail);
+            MinimumLoadCharge = YesNo(model.MinimumLoadCharge);
+            LeaseLocationIssue = YesNo(model.LeaseLocationIssue);
+            CreateAlert = YesNo(model.CreateAlert);
+            PumpRequired = YesNo(model.PumpRequired);
+        }
+
+        private void SetNotes(AdditionalFreightChargesModel model)
+        {
             AuthorizationNumber = model.AuthorizationNumber;
             Comments = model.Comments;
         }
@@ -58,10 +80,7 @@
         /// <summary>
         /// The words are fixed English text and are not looked up through Strings.
         /// </summary>
-        private string ConvertBoolToYesNo(bool value)
-        {
-            return value ? "Yes" : "No";
-        }
+        private static string YesNo(bool value) => value ? "Yes" : "No";
 
         /// <summary>
         /// No rules are added, so validation has nothing to check for this display-only model.
